The view model locator cannot cope with a view model type that is already in the container with its own factory when the locator is first used. Its start-up registration throws for that type, and because this happens during type initialisation, the locator is then unusable for the rest of the process, including for every other view model. Start-up should accept a container that already holds some of these types: whatever registration is there, of any kind, stays in force, and only the absent types are added. With none registered beforehand, the result should be the same as today.

The static constructor points ServiceLocator at SimpleIoc.Default and then calls Register for seven view model types in a row, without asking whether the container already knows any of them. That assumes the locator is always the first code to touch these types. SimpleIoc.Default is a process-wide container, so nothing enforces that assumption. Start-up code or a test fixture can reach it before the locator's type initialiser runs.

How much this matters depends on how the earlier registration was made. As I know SimpleIoc, a second plain Register of a class that was itself registered plainly returns quietly. If the class was registered with a factory delegate, the plain Register throws InvalidOperationException, because it would conflict with that factory. So the failure hits exactly the case where somebody has deliberately chosen how the view model gets built.

The place where it throws makes it worse. An exception leaving a static constructor surfaces as a TypeInitializationException, and the runtime does not run the initialiser again; later uses of the type fail the same way. One factory registration for one view model therefore takes down all seven properties, and the registrations that come after the failing one never happen.

Take a container where AddDeviceViewModel has been registered with a factory before the locator is touched. Under the present lines ChangeZoneIdViewModel and ChangeGroupIdViewModel go in, the third call throws, and EthernetConnectionViewModel, BACnetClientEditorViewModel, GlobalOutputEditorViewModel and GroupEditorViewModel are never reached. Under the new lines the third step finds AddDeviceViewModel registered and leaves it alone, the other six are added, and the AddDeviceViewModel property resolves through the factory that was supplied. With an empty container both versions register the same seven types in the same order.

The remedy is to ask IsRegistered first and register only when the answer is no, which is in keeping with the properties, since they register a type again only if it has gone from the container. I put the check in a small private generic method, RegisterIfMissing, so the constructor still reads as a plain list of seven types instead of seven repeated if blocks. It needs a class constraint because SimpleIoc's Register demands one. I leave the properties as they are: they do not fail in this situation, and rerouting them would be tidying with no difference in result.

I considered two other ways. Catching InvalidOperationException around each call would also get past the conflict, but it would hide any other failure of that type raised during registration. Dropping the upfront registrations and relying on the properties would be shorter, yet code that asks ServiceLocator.Current for one of these types directly, after the locator has been initialised, probably relies on them being there. Keeping the list and making it tolerant preserves that.

One edge deserves care. IsRegistered without a key also answers yes when a type has only been registered under a key. Today the constructor would add an unkeyed registration beside it; with the check it does not, and an unkeyed resolve of that type would then fail. I accept this, because an existing registration is meant to win, but it still has to be checked that no start-up code registers one of these seven types under a key alone. The provider is still set before any registration, so that ordering is untouched. The header comment says each type is registered once, which stops being accurate when a type is already present, so its wording has to follow.

A test should register a factory for one of the seven types before the locator is first used, then create a locator and check that the property returns the factory's instance and that another property still resolves. Because the type initialiser runs only once per process and SimpleIoc.Default is shared, such a test needs its own process or equivalent isolation; otherwise an earlier test may already have triggered the constructor and the case proves nothing. A second isolated case with an empty container should confirm that all seven types are registered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets up MVVM Light's SimpleIoc as the service locator and exposes a handful of view models as
  * properties for views to bind to. The static constructor points ServiceLocator at
- * SimpleIoc.Default and registers each view model type once. Each property registers its type
- * again if it has been removed from the container, then resolves it through
+ * SimpleIoc.Default and registers each view model type that the container does not hold yet, so
+ * a registration made earlier stays in force. Each property registers its type again if it has
+ * been removed from the container, then resolves it through
  * ServiceLocator.Current. SimpleIoc returns the same cached instance for an unkeyed type, so
  * repeated reads share one view model.
  */
@@ -25,13 +26,16 @@
             // depends on this provider.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            SimpleIoc.Default.Register<ChangeZoneIdViewModel>();
-            SimpleIoc.Default.Register<ChangeGroupIdViewModel>();
-            SimpleIoc.Default.Register<AddDeviceViewModel>();
-            SimpleIoc.Default.Register<EthernetConnectionViewModel>();
-            SimpleIoc.Default.Register<BACnetClientEditorViewModel>();
-            SimpleIoc.Default.Register<GlobalOutputEditorViewModel>();
-            SimpleIoc.Default.Register<GroupEditorViewModel>();
+            // SimpleIoc.Default is shared by the whole process, so some of these types may have
+            // been registered before this constructor runs. An exception here would make the
+            // locator unusable until the process ends.
+            RegisterIfMissing<ChangeZoneIdViewModel>();
+            RegisterIfMissing<ChangeGroupIdViewModel>();
+            RegisterIfMissing<AddDeviceViewModel>();
+            RegisterIfMissing<EthernetConnectionViewModel>();
+            RegisterIfMissing<BACnetClientEditorViewModel>();
+            RegisterIfMissing<GlobalOutputEditorViewModel>();
+            RegisterIfMissing<GroupEditorViewModel>();
         }
 
         public ChangeZoneIdViewModel ChangeZoneIdViewModel
@@ -125,5 +129,18 @@
                 return ServiceLocator.Current.GetInstance<GroupEditorViewModel>();
             }
         }
+
+        /// <summary>
+        /// Registers a view model type unless the container already holds a registration for it.
+        /// SimpleIoc throws when a type that was registered with a factory is registered again,
+        /// so the existing registration is left in force.
+        /// </summary>
+        private static void RegisterIfMissing<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                SimpleIoc.Default.Register<TViewModel>();
+            }
+        }
     }
 }
